The overall loading bar is one unbroken strip. The load runs through several steps, each with its own slice of the 0–100 scale, but the player cannot see where one step ends and the next begins. The player also cannot see how far the current step will move the bar. A cached load and a full analysis look the same apart from speed.

The overall bar should be divided at the ends of the steps this load has actually reported. The part the active step still has to fill should be lightly shaded. All of this should reset cleanly for each new load.

Today the loading screen keeps two tables of step ranges, progressPointsMusicLoading and progressPointsTrackLoading. Each maps a status's integer value to a (start, end) pair on the overall scale. The event handlers use these tables only to turn a step percentage into totalPercentage through LerpInt. Draw then fills the big bar up to displayTotalPercentage and outlines it. The step structure the tables describe never reaches the screen. From the player's point of view, the bar creeps along at a rate that changes without warning. During a full analysis it covers 0–25, then 25–60, then 60–85, and there is no visual hint of those steps.

The information needed is already in the class. The ranges exist, and each event names the status it belongs to. What is missing is a record of which statuses this load has reported, plus drawing code that turns those ranges into marks on the bar. I want two things on the big bar. First, a thin divider at both ends of every band that has been reached. Second, a light overlay from the filled part up to the end of the active step's band.

I considered marking every band from both tables up front. That would be wrong for the music part. The cache path puts LoadingData over 0–85 on its own, while a full analysis splits the same stretch into three bands. Dividers at 25 and 60 during a cache load would show steps that never happen. I also considered guessing the path from the first status. That hardcodes an ordering the event stream does not promise. So I record only the statuses that have actually been reported. For that I add two bool arrays, musicLoadingStepsReached and trackLoadingStepsReached, sized from the progress tables in the constructor. Each handler sets the flag for the status it receives.

For the active band, I store activeStepRange, set through a small helper whenever an event arrives. If I drew the overlay straight to the band's end, it would snap to full width each time a step starts. So I add an eased value, displayActiveStepEnd. Update advances it with the existing GetSmoothPercentageChange, the same way as the two displayed percentages. When the range changes, the helper restarts displayActiveStepEnd at the larger of displayTotalPercentage and the band's start. The overlay then grows out from the filled part instead of jumping. When the same status reports again, the range is unchanged and nothing restarts, so steady progress does not make the overlay flicker.

The overlay is drawn only when it means something. Before the first event, currentStatusHasLoadingBar is false, and I reuse that flag rather than add another. Once the step reports 100%, the step is finished and there is nothing left to fill, so the overlay disappears. That covers the track handler's "Ready to play" case, where GeneratingTerrain at 100% brings the total to exactly 100. A band whose ends are equal also gets no overlay. ComputingMPower is the example: it sits at 85–85 and moves the small bar but not the overall one. Its reached flag still gives the divider at 85.

The overlay runs from max(displayTotalPercentage, band start) to min(displayActiveStepEnd, band end). The clamp to the band end matters if a later step's band starts below where the display already is. Then the restart value can exceed the new end, and the min keeps the width from going negative. If the end is not past the start, nothing is drawn. The overlay colour is lightColor * 0.25f, which follows the file's own pattern of scaling colours (sectionColor * 1.5f) and gives a translucent light wash. Over the unfilled part the wash sits on transparentDarkColor; where it briefly overlaps the fill it tints the secondary colour slightly.

For the dividers, the two tables share boundaries: ReadingFile ends at 25, where PerformingFourierFFT starts. I collect boundaries into a 101-slot bool array and draw each marked value between 1 and 99 once. 0 and 100 are skipped because the bar's outline already draws those edges. A status with no range has a (0, 0) slot, so it only marks 0, which is skipped anyway. The array is a reused field, cleared each frame, so Draw does not allocate garbage every frame. Each divider is stepSeparatorWidth (2) pixels wide in lightColor, floored and centred on the boundary.

Draw calls the overlay and then the dividers after the secondary fill and before the outline, so the outline stays on top. Both calls sit inside the existing !LoadingError branch. An error screen therefore still shows only the frame and the message.

Activate already zeroes the targets and displayed values so a new load starts from empty. It now also clears both reached arrays with Array.Clear (System is already imported), resets activeStepRange to Point.Zero and displayActiveStepEnd to 0. Without that, dividers from a previous cached load would remain during a fresh analysis. Resetting activeStepRange also guarantees that the next load's first event counts as a range change, even if it reports the same status the previous load ended with.

The events probably arrive from the loading work rather than the draw loop. The new state is only flags and small integer values written the same way as the existing targets, so it needs no more care than totalPercentage does today.

Two examples with the 1180-pixel bar. In a full analysis with PerformingFourierFFT at 40%, the target total is 39, as the existing comment works out. Today Draw shows a fill of 460.2 pixels and nothing else. With the change, dividers sit at 25 (offset 295, drawn from x 294) and at 60 (offset 708, drawn from x 707). Once the display settles, the overlay runs from 460.2 to 708, which is 247.8 pixels showing what the FFT step still has to cover. In a cached load with LoadingData mid-way, there is a single divider at 85 (offset 1003, drawn from 1002), and the overlay reaches up to it. When track generation starts, dividers appear at 88 (1038.4, floored to 1037 after centring), 90 and 95 as each step reports.

Nothing callers depend on changes. The public methods keep their signatures, the status texts and the percentages are computed exactly as before, and the small bar is untouched. The class header, the bar-size comment, the eased-values comment and Update's summary are updated to mention the step bands.

A test should pin down several things. After a LoadingData event only 85 gets a divider, and after ReadingFile followed by PerformingFourierFFT exactly 25 and 60 get dividers. The overlay stays hidden before any event, at 100% and during ComputingMPower. Activate clears every reached flag and the eased zone end. Repeated events for the same status must not restart the zone end.

@@ -3,8 +3,10 @@
  * builds per-status label and progress-range tables. Loading events from music analysis and track
  * generation then set the status text, the current step's percentage and an overall percentage
  * mapped into that step's band of 0–100. Update eases the displayed percentages toward those
- * targets each frame. Draw renders the frame, both bars and, once OnReadyToPlay has run without an
- * error, a strip of intensity sections and angel-jump markers. Activate clears per-load state and
+ * targets each frame. Draw renders the frame and both bars, dividing the overall bar at the bands of
+ * the steps reported so far and lightening what the active step still has to fill, and, once
+ * OnReadyToPlay has run without an error, a strip of intensity sections and angel-jump markers.
+ * Activate clears per-load state and
  * picks up interface colours, but the error state survives it until ResetState.
  */
 #region Using Statements
@@ -40,10 +42,18 @@
 
 		/// <summary>
 		/// The small bar shows the current step's percentage and the big bar the overall
-		/// percentage; the big bar and the track strip share the same 1180-pixel width.
+		/// percentage, divided at the band ends of the steps reported so far; the big bar and the
+		/// track strip share the same 1180-pixel width.
 		/// </summary>
 		Vector2 loadingBarSize = new Vector2(400, 12);
 		Vector2 bigBarSize = new Vector2(1180, 24);
+		const int stepSeparatorWidth = 2;
+
+		/// <summary>
+		/// One slot per value of the overall 0–100 scale, reused by DrawStepSeparators every frame
+		/// so that shared band ends are drawn once.
+		/// </summary>
+		bool[] stepBoundaries = new bool[101];
 
 		TextItem songTitleTextItem;
 		TextItem currentLoadingStatusTextItem;
@@ -63,6 +73,20 @@
 		Point[] progressPointsTrackLoading;
 
 		/// <summary>
+		/// Which statuses this load has reported, indexed like the progress tables; Draw places a
+		/// divider on the big bar at both ends of each reached status's band. Activate clears
+		/// them, so a new load starts with an undivided bar.
+		/// </summary>
+		bool[] musicLoadingStepsReached;
+		bool[] trackLoadingStepsReached;
+
+		/// <summary>
+		/// Band of the status that reported last, on the overall 0–100 scale. While that step is
+		/// below 100%, Draw lightens the part of the band the overall bar has not filled yet.
+		/// </summary>
+		Point activeStepRange;
+
+		/// <summary>
 		/// Status labels indexed by enum integer value; a status that is never given a label leaves
 		/// its slot null.
 		/// </summary>
@@ -79,10 +103,11 @@
 
 		/// <summary>
 		/// Eased copies of the targets, advanced in Update; Draw reads these rather than the raw
-		/// targets, so the bars move smoothly.
+		/// targets, so the bars and the active step's lightened zone move smoothly.
 		/// </summary>
 		int displayStatusPercentage;
 		int displayTotalPercentage;
+		int displayActiveStepEnd;
 
 		/// <summary>
 		/// Computed once in the constructor from the status text's position and size.
@@ -174,6 +199,10 @@
 			this.progressPointsTrackLoading[(int)TrackGeneratorLoadingStatus.LoadingTransitions] = new Point(88, 90);
 			this.progressPointsTrackLoading[(int)TrackGeneratorLoadingStatus.LoadingObstacles] = new Point(90, 95);
 			this.progressPointsTrackLoading[(int)TrackGeneratorLoadingStatus.GeneratingTerrain] = new Point(95, 100);
+
+			// One reached flag per status, matching the progress tables above.
+			this.musicLoadingStepsReached = new bool[this.progressPointsMusicLoading.Length];
+			this.trackLoadingStepsReached = new bool[this.progressPointsTrackLoading.Length];
 		}
 
 		/// <summary>
@@ -223,6 +252,8 @@
 			this.currentStatusPercentage = mle.LoadingPercentage;
 			this.currentStatusHasLoadingBar = true;
 			this.totalPercentage = this.GetTotalProgressFromMusicLoading(mle.LoadingStatus, mle.LoadingPercentage);
+			this.musicLoadingStepsReached[(int)mle.LoadingStatus] = true;
+			this.SetActiveStepRange(this.progressPointsMusicLoading[(int)mle.LoadingStatus]);
 		}
 		#endregion
 		
@@ -237,6 +268,8 @@
 			this.currentStatusPercentage = tgle.LoadingPercentage;
 			this.currentStatusHasLoadingBar = true;
 			this.totalPercentage = this.GetTotalProgressFromTrackLoading(tgle.LoadingStatus, tgle.LoadingPercentage);
+			this.trackLoadingStepsReached[(int)tgle.LoadingStatus] = true;
+			this.SetActiveStepRange(this.progressPointsTrackLoading[(int)tgle.LoadingStatus]);
 		}
 		#endregion
 		
@@ -258,6 +291,21 @@
 			Point points = this.progressPointsTrackLoading[(int)status];
 			float t = ((float)percentage) / 100;
 			return IceMath.LerpInt(points.X, points.Y, t);
+		}
+
+		/// <summary>
+		/// Makes the given band the active one. When a different band becomes active, the displayed
+		/// end of the lightened zone restarts from the overall bar's displayed value, so the zone
+		/// grows out from the filled part instead of jumping to the band's end; repeated reports
+		/// of the same step leave it alone.
+		/// </summary>
+		private void SetActiveStepRange(Point range)
+		{
+			if (range != this.activeStepRange)
+			{
+				this.activeStepRange = range;
+				this.displayActiveStepEnd = Math.Max(this.displayTotalPercentage, range.X);
+			}
 		}
 
 		/// <summary>
@@ -288,6 +336,12 @@
 			this.totalPercentage = 0;
 			this.displayStatusPercentage = 0;
 			this.displayTotalPercentage = 0;
+			// The step bands belong to the previous load, so the big bar starts undivided and
+			// without a lightened zone.
+			Array.Clear(this.musicLoadingStepsReached, 0, this.musicLoadingStepsReached.Length);
+			Array.Clear(this.trackLoadingStepsReached, 0, this.trackLoadingStepsReached.Length);
+			this.activeStepRange = Point.Zero;
+			this.displayActiveStepEnd = 0;
 			// Animation 0 is the starting state; ShowTempoText and OnReadyToPlay play animation 1
 			// on these entities when their text is revealed.
 			this.tempoText.CompositeEntity.PlayAnimationID(0, 0);
@@ -458,8 +512,8 @@
 		}
 
 		/// <summary>
-		/// Each displayed value moves toward its target only while the two differ, using
-		/// GetSmoothPercentageChange.
+		/// Each displayed value, including the end of the active step's zone, moves toward its
+		/// target only while the two differ, using GetSmoothPercentageChange.
 		/// </summary>
 		public void Update(float elapsed)
 		{
@@ -470,6 +524,10 @@
 			if (this.displayStatusPercentage != this.currentStatusPercentage)
 			{
 				this.displayStatusPercentage += this.GetSmoothPercentageChange(elapsed, this.displayStatusPercentage, this.currentStatusPercentage);
+			}
+			if (this.displayActiveStepEnd != this.activeStepRange.Y)
+			{
+				this.displayActiveStepEnd += this.GetSmoothPercentageChange(elapsed, this.displayActiveStepEnd, this.activeStepRange.Y);
 			}
 		}
 
@@ -495,6 +553,9 @@
 				Vector2 totalBarWidth = new Vector2(bigBarSize.X * ((float)this.displayTotalPercentage / 100), bigBarSize.Y);
 				DrawingManager.DrawFilledRectangle(DrawLayers.HUD, this.bigLoadingBarPosition, this.bigBarSize, this.transparentDarkColor);
 				DrawingManager.DrawFilledRectangle(DrawLayers.HUD, this.bigLoadingBarPosition, totalBarWidth, this.secondaryColor);
+				// The zone and the dividers go over the fill but under the outline.
+				this.DrawActiveStepZone();
+				this.DrawStepSeparators();
 				DrawingManager.DrawRectangleOutline(DrawLayers.HUD, this.bigLoadingBarPosition, this.bigBarSize, 2, this.lightColor, false);
 
 				if (this.drawTrackProgress)
@@ -503,6 +564,85 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Converts a value on the overall 0–100 scale into a horizontal offset from the big bar's
+		/// left edge; for example, 25 gives 1180 × 0.25 = 295 pixels.
+		/// </summary>
+		private float GetBigBarOffset(int percentage)
+		{
+			return this.bigBarSize.X * ((float)percentage / 100);
+		}
+
+		/// <summary>
+		/// Lightens the stretch of the big bar between the displayed overall percentage and the
+		/// displayed end of the active step's band, showing how much of the bar the current step
+		/// still has to fill. Nothing is drawn before the first loading event, once the step
+		/// reports 100%, or for a band whose ends are equal such as ComputingMPower's.
+		/// </summary>
+		private void DrawActiveStepZone()
+		{
+			if (!this.currentStatusHasLoadingBar || this.currentStatusPercentage >= 100)
+			{
+				return;
+			}
+			if (this.activeStepRange.Y <= this.activeStepRange.X)
+			{
+				return;
+			}
+
+			// The end is clamped to the band, because a restart can leave the displayed end past a
+			// band that begins below the overall bar's displayed value.
+			int zoneStart = Math.Max(this.displayTotalPercentage, this.activeStepRange.X);
+			int zoneEnd = Math.Min(this.displayActiveStepEnd, this.activeStepRange.Y);
+			if (zoneEnd <= zoneStart)
+			{
+				return;
+			}
+
+			float left = this.GetBigBarOffset(zoneStart);
+			float right = this.GetBigBarOffset(zoneEnd);
+			DrawingManager.DrawFilledRectangle(DrawLayers.HUD, this.bigLoadingBarPosition + new Vector2(left, 0), new Vector2(right - left, this.bigBarSize.Y), this.lightColor * 0.25f);
+		}
+
+		/// <summary>
+		/// Draws a thin divider on the big bar at each end of every band reached in this load,
+		/// skipping 0 and 100, which the bar's outline already covers. Shared ends such as 25
+		/// between ReadingFile and PerformingFourierFFT are drawn once.
+		/// </summary>
+		private void DrawStepSeparators()
+		{
+			Array.Clear(this.stepBoundaries, 0, this.stepBoundaries.Length);
+			this.CollectStepBoundaries(this.musicLoadingStepsReached, this.progressPointsMusicLoading);
+			this.CollectStepBoundaries(this.trackLoadingStepsReached, this.progressPointsTrackLoading);
+
+			for (int percentage = 1; percentage < 100; percentage++)
+			{
+				if (this.stepBoundaries[percentage])
+				{
+					// The divider is centred on the boundary; for example, 25 is drawn from
+					// 295 − 1 = 294 pixels.
+					float x = (float)Math.Floor(this.GetBigBarOffset(percentage) - (stepSeparatorWidth / 2f));
+					DrawingManager.DrawFilledRectangle(DrawLayers.HUD, this.bigLoadingBarPosition + new Vector2(x, 0), new Vector2(stepSeparatorWidth, this.bigBarSize.Y), this.lightColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks both ends of every reached status's range in stepBoundaries; a status without a
+		/// range has (0, 0) and only marks 0, which is never drawn.
+		/// </summary>
+		private void CollectStepBoundaries(bool[] reached, Point[] ranges)
+		{
+			for (int i = 0; i < reached.Length; i++)
+			{
+				if (reached[i])
+				{
+					this.stepBoundaries[ranges[i].X] = true;
+					this.stepBoundaries[ranges[i].Y] = true;
+				}
+			}
 		}
 
 		public void DrawTrackProgress()
